RecodeDevice repeats itself in ways that can drift apart. The XML names of the device element and its attributes are spelled out once for loading and again for saving, so a typo or rename on one side would quietly break round-tripping. Both constructors set the user-defined flag separately. LocalizedName and PreselectedProfileGUID each write out the same rule: use the preferred value unless it is null or empty, otherwise the fallback. This should be tidied up so each fact is stated once. The stored XML, the defaults and the results seen by callers stay the same.

The class has three small cases of repetition, and each one makes it possible for two sides to disagree later. The clearest is the XML format. The XElement constructor reads the attributes "GUID", "Name", "DefaultProfileGUID" and "UniversalLayout" as literal strings, and SaveToNode writes the same four names plus the element name "Device" as literals again. Nothing ties the two lists together. If someone renames one attribute in only one place, SaveToNode and the constructor stop round-tripping, and the compiler gives no warning.

I want one private constant per name, used by both the reader and the writer. The values do not change: "Device", "GUID", "Name", "DefaultProfileGUID", "UniversalLayout", and "true" as the written flag value. The file format saved data depends on therefore stays exactly as it is. The constants stay private. Code elsewhere in the program that picks device nodes out of a document still passes the literal "Device" itself, and that keeps working because the value is identical. Making the constants public would suggest a contract I have no reason to set up now.

I also considered a static table or a small loader/saver helper for the attribute names. With only four attributes, and one of them handled differently (UniversalLayout goes through GetBoolAttribute and is written only when true), a table would be more machinery than the problem deserves. Named constants are enough to make the read and write sides share their vocabulary.

The second repetition is in the constructors. The parameterless one sets GUID, Name and DefaultProfileGUID to string.Empty and IsUserDefined to true. The XElement one assigns the first three from attributes and sets IsUserDefined = true a second time. The header comment says both constructors mark the device as user-defined, and today that only holds because the line was written twice. I will chain the XElement constructor to this() and drop its own IsUserDefined assignment. The rule then lives in one place, and any default added later to the parameterless constructor applies to loaded devices automatically.

I checked whether chaining changes what a loaded device looks like. this() first sets the three strings to string.Empty. The XElement body then overwrites GUID, Name and DefaultProfileGUID unconditionally with whatever GetAttribute returns, and UseUniversalLayout with GetBoolAttribute. Whatever GetAttribute yields for a missing attribute still ends up in the property, exactly as before, because the assignment is unconditional. IsUserDefined ends up true as before. UserSelectedProfileGUID is not touched by either constructor, so it stays at its default. The visible result is the same object.

The third repetition is the fallback rule. The LocalizedName getter returns _localizedName when it is not null or empty and otherwise returns Name, using an if/else. PreselectedProfileGUID copies UserSelectedProfileGUID into a local, checks it with string.IsNullOrEmpty, replaces it with DefaultProfileGUID if needed and returns it. This is the same rule written in two shapes. A private static helper taking a preferred value and a fallback, returning the fallback when the preferred value is null or empty, covers both getters. Each getter then reads as a single line.

I am keeping the German comment in PreselectedProfileGUID next to the new return statement, because it explains why the device default applies, and that still holds. The doc comments on both properties still describe their behaviour correctly: an unset or empty localized name shows Name, and an empty or null user choice yields DefaultProfileGUID, which may itself be empty. The helper gets its own short doc comment saying that the fallback may be empty or null, so nobody assumes it guarantees a value.

Here is how the shared helper treats concrete values. With _localizedName never set and Name "Phone", the old getter takes the else branch and returns "Phone". The new one calls the helper with (null, "Phone") and also returns "Phone". After LocalizedName = "Telefon", both return "Telefon". Setting LocalizedName to "" gives "Phone" again in both versions, because IsNullOrEmpty is the check on both sides. For the profile, DefaultProfileGUID "default" with no user choice gives "default" before and after. Once UserSelectedProfileGUID is "chosen", both give "chosen". An empty user choice still falls back to "default".

For the XML side, take a device with GUID "d1", Name "Tablet", DefaultProfileGUID "p1" and UseUniversalLayout true. Today SaveToNode produces a Device element with GUID="d1", Name="Tablet", DefaultProfileGUID="p1" and UniversalLayout="true". Reading it back gives the same four values and IsUserDefined true. With the constants the element has the same name, the same attributes and the same values. When UseUniversalLayout is false, the conditional still yields null, XElement still skips that content, and the saved node still has no UniversalLayout attribute. The SaveToNode doc comment, about null values being rejected and the attribute being written only when true, therefore stays accurate.

I am deliberately leaving AddBaseProfile alone. Its backward loop with RemoveAt has subtle ordering guarantees that the doc comment spells out: [A, B] plus a matching A becomes [B, A], and without isOverride the first match returns early. Rewriting it with LINQ would add an import and risk changing the early-return behaviour, and it is not part of the duplication this task is about. ToString and the BaseProfiles property are also unchanged. I am putting the helper right after ToString in the function region, where it sits with the other non-property members.

Nothing outside the class needs to change. All public members keep their names and signatures: GUID, Name, LocalizedName, DefaultProfileGUID, UseUniversalLayout, IsUserDefined, BaseProfiles, both constructors, SaveToNode, AddBaseProfile, UserSelectedProfileGUID and PreselectedProfileGUID. The object initializer used in existing tests still works, because the parameterless constructor is unchanged. The job manager's lookup by GUID and the job's copy of the device GUID depend only on the property, which behaves the same.

A test should pin down what the refactor must not break. SaveToNode should produce an element named "Device" whose attributes have the exact names above. A saved device should load back with equal GUID, Name, DefaultProfileGUID and UseUniversalLayout, and with IsUserDefined true, which now comes from the chained constructor. LocalizedName should fall back to Name for both null and empty, and PreselectedProfileGUID should fall back to DefaultProfileGUID for both null and empty user choices. The existing round-trip, override-order and fallback tests already cover most of this, so they act as the safety net. An extra assertion on IsUserDefined for a loaded device would guard the constructor chaining specifically.

@@ -18,6 +18,14 @@
     {
         #region property
 
+        // xml names, shared by the XElement constructor and SaveToNode
+        private const string ElementName = "Device";
+        private const string AttrGUID = "GUID";
+        private const string AttrName = "Name";
+        private const string AttrDefaultProfileGUID = "DefaultProfileGUID";
+        private const string AttrUniversalLayout = "UniversalLayout";
+        private const string UniversalLayoutTrue = "true";
+
         // member
         public string GUID { get; set; }
         public string Name { get; set; }
@@ -29,13 +37,7 @@
         /// </summary>
         public string LocalizedName
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(_localizedName))
-                    return _localizedName;
-                else
-                    return Name;
-            }
+            get { return FirstNonEmpty(_localizedName, Name); }
             set { _localizedName = value; }
         }
 
@@ -60,15 +62,16 @@
         
         /// <summary>
         /// Only four fields are read; base profiles are not loaded from the element and must be
-        /// added with AddBaseProfile.
+        /// added with AddBaseProfile. Starts from the parameterless constructor, so IsUserDefined
+        /// is set in one place; the four fields are then overwritten from the element.
         /// </summary>
         public RecodeDevice(XElement xElement)
+            : this()
         {
-            GUID = xElement.GetAttribute("GUID");
-            Name = xElement.GetAttribute("Name");
-            DefaultProfileGUID = xElement.GetAttribute("DefaultProfileGUID");
-            UseUniversalLayout = xElement.GetBoolAttribute("UniversalLayout");
-            IsUserDefined = true;
+            GUID = xElement.GetAttribute(AttrGUID);
+            Name = xElement.GetAttribute(AttrName);
+            DefaultProfileGUID = xElement.GetAttribute(AttrDefaultProfileGUID);
+            UseUniversalLayout = xElement.GetBoolAttribute(AttrUniversalLayout);
         }
 
         #endregion
@@ -81,17 +84,26 @@
         }
 
         /// <summary>
+        /// Shared fallback rule of LocalizedName and PreselectedProfileGUID: a null or empty
+        /// preferred value counts as unset and yields the fallback, which may itself be empty or null.
+        /// </summary>
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
+        /// <summary>
         /// XAttribute rejects a null value, so GUID, Name and DefaultProfileGUID must be non-null
         /// here. UniversalLayout is written only when true, because XElement skips null content,
         /// and reading a missing attribute back gives false again.
         /// </summary>
         public XElement SaveToNode()
         {
-            return new XElement("Device",
-                new XAttribute("GUID", GUID),
-                new XAttribute("Name", Name),
-                new XAttribute("DefaultProfileGUID", DefaultProfileGUID),
-                (UseUniversalLayout) ? new XAttribute("UniversalLayout", "true") : null);
+            return new XElement(ElementName,
+                new XAttribute(AttrGUID, GUID),
+                new XAttribute(AttrName, Name),
+                new XAttribute(AttrDefaultProfileGUID, DefaultProfileGUID),
+                (UseUniversalLayout) ? new XAttribute(AttrUniversalLayout, UniversalLayoutTrue) : null);
         }
         
         /// <summary>
@@ -129,13 +141,8 @@
         {
             get
             {
-                string selectedGUID = UserSelectedProfileGUID;
-                if (string.IsNullOrEmpty(selectedGUID))
-                {
-                    // falls der User noch kein manuelles Override gewählt hat, nimm den Default fürs Device
-                    selectedGUID = DefaultProfileGUID;
-                }
-                return selectedGUID;
+                // falls der User noch kein manuelles Override gewählt hat, nimm den Default fürs Device
+                return FirstNonEmpty(UserSelectedProfileGUID, DefaultProfileGUID);
             }
         }
         #endregion
